When the paused source exposure no longer matches its settled baseline, validation refuses with one fixed sentence: native exposure history changed, do not activate the old baseline. That sentence covers very different causes: a native writer ran during the hold, the override stack or its values moved, the snow or rain state flipped, or the collider graph differs. Whoever reads a refused migration cannot tell which.

Keep the existing sentence, and follow it with the first difference found, including the recorded and current values where there are any. What is accepted and what is refused must stay the same.

The validation of the held baseline folds three questions into one condition: are the recomputed graph bytes equal to the captured ones, does the live override stack match the latest snapshot, and is the latest sequence still 0. Any miss throws the same text, "Native exposure history changed after the settled capture; do not activate its old baseline." The code knows exactly which question failed and then throws that knowledge away.

The loss matters because this text is what reaches the caller. The migration adapter hands its own `detail` straight through when it validates the held source, so a refused migration ends with that sentence and nothing to act on. A weather writer firing during the pause calls for a different response than a collider that moved in the hierarchy, and today both read alike.

Most of the lost detail sits in `StackMatchesLatest`. It returns a bare bool from several different findings: an extra live override, an override with no known identity, a different identity at the same position, changed wetness or rain values, a shorter live list, and the snow and raining flags. I give it an `out string change` that stays null on a match and describes the first mismatch otherwise. A separate describing routine beside it would have to repeat the same walk and the same comparisons, and the two could drift apart. With one walk, the answer and its explanation cannot disagree.

The order of the questions has to change too. Once a snapshot has been queued, `_latest` is no longer the baseline, so comparing the stack with it says nothing about what moved since capture. I therefore ask about the sequence first. Only when it is 0 do I compare the stack, because then `_latest` still stands for the settled capture. The graph comes last, since a byte difference is the least specific finding and I can only say that the collider and override graph differs. The check still passes under exactly the same combination: sequence 0, matching stack, equal bytes.

For the sequence case a count alone is thin, so I also want the kind of writer that ran first. I keep it in a field of this class, `_firstWriter`, set in `Observe` when the snapshot just captured carries sequence 1. Looking it up in the pending queue would be unreliable, because acknowledged snapshots probably leave that queue before validation runs. The first writer is more useful than the last: it is the one that broke the hold, and later ones may only be follow-ups. The field is read only when the sequence is above 0, so its default value never reaches a message.

Take a baseline with overrides 1 and 2 in that order, and suppose the live list now yields 2 and then 1 with no writer observed. Today the graph comparison, which covers the overrides in list order, already fails and the caller gets the fixed sentence. With the new lines the same sentence is followed by "Changed: live position 0 holds override 2 instead of 1." If instead two writers were observed and the first was `OverrideAdded`, today's text is again identical, while the new one ends with "Changed: 2 writer observation(s) since the baseline, first OverrideAdded."

The position counter needs care. The present loop advances `live` inside the call to `OverrideAt`, so a message built afterwards from `live` would be off by one. I take the position into its own variable before advancing, and use that for both the lookup and the text. The extra-override test still comes before the lookup, so nothing reads past the recorded overrides. The texts that carry numbers go through `FormattableString.Invariant`, so the wetness values do not change shape with the machine's culture.

`Observe` also calls the comparison, to skip unchanged `Wetness` and `RainToSnowChecked` calls. It only needs the bool, so it discards the text. On a match no string is built; on a mismatch one short string is allocated just before a whole snapshot is captured, which I accept for the sake of a single comparison.

One side effect of the new order is worth stating. With sequence 0 and a differing graph, the stack comparison now runs where it used to be short-circuited. If its guard on the native list refuses by exception, as it presumably does, the caller sees that refusal instead of the graph difference. Validation fails either way, so no capture becomes acceptable that was not before. The opening sentence stays word for word, so anything that looks for it at the start of the message still finds it.

Tests should pin the accepted case first: an untouched hold validates and reports no difference. After that comes one case per cause: a queued observation with its count and first writer, swapped overrides, a changed wetness or rain value showing both old and new, an added and a missing override, a flipped snow or raining flag, and a graph-only difference. One more case should queue two different writers and check that the first is named.

@@ -85,6 +85,11 @@
     /// </summary>
     private PlayerExposureSnapshot _latest;
     /// <summary>
+    /// Writer behind the sequence-1 snapshot, named when the held baseline is refused; meaningless
+    /// while _latest is still the baseline.
+    /// </summary>
+    private PlayerExposureWriter _firstWriter;
+    /// <summary>
     /// Pre-incremented under checked arithmetic, so the first identity handed out is 1.
     /// </summary>
     private ulong _nextIdentity;
@@ -293,7 +298,7 @@
             // Frequent Wetness and RainToSnowChecked calls are skipped when the override stack and
             // the rain and snow flags equal _latest. A change in global wetness alone is therefore
             // not recorded for these writers.
-            if ((writer == PlayerExposureWriter.Wetness || writer == PlayerExposureWriter.RainToSnowChecked) && StackMatchesLatest())
+            if ((writer == PlayerExposureWriter.Wetness || writer == PlayerExposureWriter.RainToSnowChecked) && StackMatchesLatest(out _))
             {
                 return;
             }
@@ -306,6 +311,10 @@
             var next = Capture(writer, checked(_latest.Sequence + 1UL));
             _pending.Enqueue(next);
             _latest = next;
+            if (next.Sequence == 1)
+            {
+                _firstWriter = writer;
+            }
         }
         catch (Exception exception)
         {
@@ -430,9 +439,20 @@
             CaptureGraph(out var graph);
             // Example: if one AddWetnessOverride was observed after capture, _latest.Sequence is 1
             // and validation fails, even if that override was removed again later.
-            if (!graph.AsSpan().SequenceEqual(_graphHistory) || !StackMatchesLatest() || _latest.Sequence != 0)
-            {
-                throw new InvalidOperationException("Native exposure history changed after the settled capture; do not activate its old baseline.");
+            string change;
+            if (_latest.Sequence != 0)
+            {
+                change = FormattableString.Invariant($"{_latest.Sequence} writer observation(s) since the baseline, first {_firstWriter}");
+            }
+            // At sequence 0 _latest is the baseline itself, so a stack difference is a difference
+            // from the settled capture.
+            else if (StackMatchesLatest(out change) && !graph.AsSpan().SequenceEqual(_graphHistory))
+            {
+                change = "the collider and override graph differs";
+            }
+            if (change != null)
+            {
+                throw new InvalidOperationException("Native exposure history changed after the settled capture; do not activate its old baseline. Changed: " + change + ".");
             }
             detail = "Source exposure graph and ordered baseline remain unchanged under the hold.";
             return true;
@@ -473,10 +493,11 @@
     /// Walks the live native overrides in order and compares each one, by identity, wetness and
     /// rain, with the entry at the same live position in _latest. An override without a known
     /// identity counts as a change. Global wetness, rain intensity and external wetness are not
-    /// compared.
-    /// </summary>
-    private bool StackMatchesLatest()
-    {
+    /// compared. The out text describes the first difference found and is null on a match.
+    /// </summary>
+    private bool StackMatchesLatest(out string change)
+    {
+        change = null;
         var list = _weather._wetnessOverrides;
         if (list == null || list.WasCollected || list.Count > IdentityPruneSlack)
         {
@@ -492,22 +513,44 @@
             }
             // Stops before reading past _latest's overrides when the native list has gained an
             // entry.
-            if (live == _latest.OverrideCount
-                || !_identities.TryGetValue((value.Pointer, value.GetInstanceID()), out var identity))
-            {
-                return false;
-            }
-            var expected = _latest.OverrideAt(live++);
-            if (expected.Identity != identity.Identity || expected.Wetness != value._wetnessOverride
-                    || expected.Rain != value._rainOverride)
-            {
+            if (live == _latest.OverrideCount)
+            {
+                change = FormattableString.Invariant($"more live overrides than the {_latest.OverrideCount} recorded");
+                return false;
+            }
+            var position = live++;
+            if (!_identities.TryGetValue((value.Pointer, value.GetInstanceID()), out var identity))
+            {
+                change = FormattableString.Invariant($"live position {position} holds an override without a known identity");
+                return false;
+            }
+            var expected = _latest.OverrideAt(position);
+            if (expected.Identity != identity.Identity)
+            {
+                change = FormattableString.Invariant($"live position {position} holds override {identity.Identity} instead of {expected.Identity}");
+                return false;
+            }
+            if (expected.Wetness != value._wetnessOverride || expected.Rain != value._rainOverride)
+            {
+                change = FormattableString.Invariant($"override {identity.Identity} went from wetness {expected.Wetness}, rain {expected.Rain} to wetness {value._wetnessOverride}, rain {value._rainOverride}");
                 return false;
             }
         }
         // Both lists must also end together, and the snow and raining flags must agree.
-        return live == _latest.OverrideCount
-            && _latest.Snowing == _weather._isSnowing
-            && _latest.Raining == ((CloudState)_weather._cloudState == CloudState.Raining);
+        var raining = (CloudState)_weather._cloudState == CloudState.Raining;
+        if (live != _latest.OverrideCount)
+        {
+            change = FormattableString.Invariant($"only {live} of {_latest.OverrideCount} recorded overrides remain");
+        }
+        else if (_latest.Snowing != _weather._isSnowing)
+        {
+            change = $"snowing went from {_latest.Snowing} to {_weather._isSnowing}";
+        }
+        else if (_latest.Raining != raining)
+        {
+            change = $"raining went from {_latest.Raining} to {raining}";
+        }
+        return change == null;
     }
     /// <summary>
     /// Describes an override by where it lives: its scene path, its root-first hierarchy path and
